A service built from a BACnet object can start with an opening tag, but nothing ever writes the matching closing tag. The encoded bytes end right after the object's value, so a derived service that carries a constructed parameter has to add the end marker by hand. Derived services should be able to ask, when they are constructed from an object, for the value to be closed with the same tag number. Asking for this on a service whose tag is not an opening tag should fail with an ArgumentException. Services that do not ask must produce the same bytes as now.

The constructor that takes an AbstractObject writes a header for the class tag, then the bytes from aObject.Encode(), then wraps the result in a Record. In the TagType.Opening case the header byte has the context class bit set and carries the Lvt.OpenigTag marker. After the object's value nothing more is added, so a service with an opening tag yields a byte stream that opens a constructed value and never ends it.

The TagType.Closing case does not help here. It writes its byte in the same position as the opening one, ahead of the object's value, so a class marked Closing produces an end marker followed by data. A class has either an opening or a closing header at that point, never one on each side of the value. What is missing is a way to say that this value should be enclosed.

The simplest idea is to append a closing tag whenever the type is Opening, but I don't want to do that. Some derived services probably rely on the current bytes, either because their object already encodes its own end marker or because something later in the message supplies it. A second closing tag would break those messages on the wire. So the behaviour has to be opt-in, and the existing one-argument constructor has to keep its signature and its output.

I also considered leaving this to subclasses through the virtual Encode. That would mean each of them copying the record's bytes and appending a byte by hand, while the Record itself stayed without the end marker. The constructor already has the tag and the byte list in hand, so it is the right place. I therefore add an overload with a bool parameter, aCloseTag, and let the one-argument constructor pass false to it. Derived classes that call the base constructor with only an object need no change.

The next question is what to do when aCloseTag is true but no opening tag was written. That covers a class with no tag attribute, a system tag, and the other tag types. Ignoring the request quietly would hide a mistake in the derived class, and writing the closing byte anyway would produce an unbalanced stream. I prefer an ArgumentException naming aCloseTag, raised before the object is encoded. No current caller can reach it, because the option does not exist yet. To know whether the opening byte was really written, I keep a local IsOpened that only the Opening case sets, which is more direct than testing the attribute a second time.

The closing byte now has to be built in two places: the existing Closing case and the new step after the value. The Opening case uses the same expression with a different marker. I move that expression into one private static method, CreateContextTagByte, which takes the BACnetTag and the marker as a byte. It keeps the same masks and casts, so the existing Opening and Closing cases give the same byte as before, and the opening and closing tags of one service cannot drift apart in their tag number.

For an example, take a class with tag 3 and type Opening whose object encodes to 0x21 0x05. I assume the markers are 6 and 7, as BACnet defines them, and that CONTEXT_CLASS is bit 3, as the comments say. Today the record holds 0x3E 0x21 0x05. With the new constructor and false it still holds exactly that. With true it holds 0x3E 0x21 0x05 0x3F, which is a balanced constructed value.

One limit stays as it is. The tag number is shifted left by four and cast to a byte, so tag 16 becomes 0 in the high nibble. The closing tag goes through the same calculation, so it at least matches its opening tag, but larger numbers are still not represented properly. Supporting them would change the header format for existing classes, and that is a separate decision. An object that encodes to no bytes is fine: the result is simply the opening byte followed by the closing byte.

Encode needs no new logic, since it returns the record's bytes and the closing byte is already among them. Its comment speaks of a single object constructor, though, so I put that in the plural. The new Record is still created with 0 as its second argument, as now, and the constructor that takes a Record plays no part in this option.

A test should pin down three things with small derived classes. An Opening class built through the one-argument constructor must keep its current bytes, and so must a Closing class, because both now go through the shared method. The Opening class built with true must end in the closing byte with the same high nibble as its first byte. A class with any other tag type, or with no tag at all, must throw an ArgumentException when built with true and must work as before when built with false.

@@ -30,6 +30,21 @@
         /// </summary>
         /// <param name="aObject">BACnet-Objekt</param>
         protected BACnetService(AbstractObject aObject)
+            : this(aObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor für BACnet-Services ausgehend von BACnet-Objekt, wahlweise mit schließendem Tag
+        /// </summary>
+        /// <param name="aObject">BACnet-Objekt</param>
+        /// <param name="aCloseTag">
+        /// true, um nach dem Objekt das zum öffnenden Tag passende schließende Tag zu schreiben
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// aCloseTag ist true, aber der Service hat kein öffnendes Tag
+        /// </exception>
+        protected BACnetService(AbstractObject aObject, bool aCloseTag)
         {
             // Erzeugt einen byte-Strom auf Basis der Eigenschaft
 
@@ -38,6 +53,9 @@
 
             // Create the Stream
             List<byte> MyBytes = new List<byte>();
+
+            // Set once an opening tag has been written
+            bool IsOpened = false;
 
             // Put in the Tag
             if ((object)ClassTag != null)
@@ -65,19 +83,32 @@
                         case TagType.Opening:
                             // Same layout as above, but bit 3 (context class) is set and the low
                             // bits carry the opening-tag marker instead of a length.
-                            MyBytes.Add((byte)((0xF0 & ((byte)(ClassTag.GetTag() << 4))) | BACnet_Buffer.CONTEXT_CLASS | (byte)((byte)Lvt.OpenigTag & 0x07)));
+                            MyBytes.Add(CreateContextTagByte(ClassTag, (byte)Lvt.OpenigTag));
+                            IsOpened = true;
                             break;
 
                         case TagType.Closing:
                             // Same layout, with bit 3 (context class) set and the closing-tag marker in the low bits.
-                            MyBytes.Add((byte)((0xF0 & ((byte)(ClassTag.GetTag() << 4))) | BACnet_Buffer.CONTEXT_CLASS | (byte)((byte)Lvt.ClosingTag & 0x07)));
+                            MyBytes.Add(CreateContextTagByte(ClassTag, (byte)Lvt.ClosingTag));
                             break;
                     }
                 }
             }
 
+            // A closing tag without its opening tag would leave the byte stream unbalanced
+            if (aCloseTag && !IsOpened)
+            {
+                throw new ArgumentException("A closing tag can only be written for a service with an opening tag.", "aCloseTag");
+            }
+
             // Put in the Objects value
             MyBytes.AddRange(aObject.Encode());
+
+            // Put in the closing tag, with the same tag number as the opening one
+            if (aCloseTag)
+            {
+                MyBytes.Add(CreateContextTagByte(ClassTag, (byte)Lvt.ClosingTag));
+            }
 
             // Create the Record
             this.Record = new Record(MyBytes.ToArray(), 0);
@@ -105,8 +136,20 @@
         public virtual byte[] Encode()
         {
             // Returns whatever bytes the record holds, whether they came from decoding or from the
-            // object constructor. ASN1Length is not consulted here.
+            // object constructors. ASN1Length is not consulted here.
             return this.Record.GetBytes();
+        }
+
+        /// <summary>
+        /// Erzeugt das Byte für ein öffnendes oder schließendes Tag
+        /// </summary>
+        /// <param name="aClassTag">Tag des Services</param>
+        /// <param name="aMarker">Kennung für öffnendes oder schließendes Tag</param>
+        /// <returns>Das Tag-Byte</returns>
+        private static byte CreateContextTagByte(BACnetTag aClassTag, byte aMarker)
+        {
+            // Tag number in the high nibble, context class in bit 3, marker in the low three bits
+            return (byte)((0xF0 & ((byte)(aClassTag.GetTag() << 4))) | BACnet_Buffer.CONTEXT_CLASS | (byte)(aMarker & 0x07));
         }
     }
 }
